Simplify the command manager without changing what it does. Adding and removing a binding each carry their own copy of the same argument checks, so the two can drift apart. Dispatch keeps its result in the executed event arguments, even when the command runs itself and no handler ever receives them, which makes the outcome hard to follow. Each rule should be stated once, and each outcome of a dispatch should be plain where it is decided. Return values, exceptions and their parameter names, and routing order must stay as they are. Comments should match the behaviour.

Two things in this class are harder to read than they need to be. AddBinding and RemoveBinding open with the same checks: a null binding raises ArgumentNullException for "commandBinding", a binding whose type is null raises it for "commandBinding.Command", and only then is the type used as the dictionary key. The rule belongs to the dictionary, because a binding without a type has no key, yet it is written out twice and explained only in AddBinding.

The other awkward part is the end of Dispatch. Once a binding has executed, the code sets executedEventArgs.Handled to true and breaks. It then tests that same property to decide whether the command should run itself, sets it again if the command does, and finally returns it. An event argument object is doing the work of a local result variable. In the fallback nobody else is going to look at it, since no binding accepted and so no Executed handler was given the object.

For the checks, I want one private method that takes a binding and returns the type it is stored under, throwing exactly as both callers do today. Returning the type, instead of only validating, means neither caller can read the key without passing through the checks. It sits naturally beside the dictionary whose key it supplies. I keep the exception parameter names as literal strings, odd as "commandBinding.Command" looks for a member called type, because a caller could be reading them.

I considered sharing the dictionary lookup as well, but the methods want different things from a miss. AddBinding creates and stores a new list, while RemoveBinding only has to answer false. A common lookup would need a switch for creating or not, which is more to understand than the TryGetValue call it would hide. So AddBinding keeps its lookup and only takes its key from the shared method. RemoveBinding reduces to a single condition: the type has a list, and that list gave up the binding.

In Dispatch, the accepting branch can return true where it now breaks, and what follows the loop is then reached only when nothing accepted. From there the command is asked CanExecute; a refusal returns false, otherwise Execute runs and the method returns true. I leave the assignment of executedEventArgs.Handled in the accepting branch. A handler may have kept a reference to those arguments, and after a dispatch it should still find them marked as handled. The second assignment, in the fallback, has no such reader and can go.

Take a command with bindings registered, none of which accept, whose own CanExecute returns true. Today Handled is false after the loop, so the condition passes, Execute runs, Handled becomes true and that value is returned. Under the new flow the loop ends, CanExecute returns true, Execute runs and the result is a literal true. If CanExecute returns false, today's code skips Execute and returns the untouched false, and the new code returns false at once. CanExecute is still asked once, with the same parameters.

For removal, take CommandBinding.Create<Unbound>(), which the tests remove without ever adding. Today the lookup misses and the method returns false from inside the if. With the combined condition TryGetValue gives false, the right-hand side is not evaluated, and the result is again false. A null binding still throws before the dictionary is touched, because the key is computed as an argument to the lookup.

One comment needs correcting along the way. RemoveBinding says that an emptied list stays in the dictionary, so a later Dispatch finds it empty and still returns false. The first half is right, the second is not always: with an empty list no binding accepts, so Dispatch goes on to the command's own CanExecute and can return true. I am not changing that behaviour, and I deliberately do not drop emptied lists, since that could alter the outcome of a later dispatch. The comment should simply say what happens.

The remark about what Dispatch returns hangs on its single final return. With several returns it no longer has a natural home there, so it moves to the method's documentation, where callers can read it too. The comment that said the execution is offloaded to the binding goes as well, because at that point it is the command that runs.

Tests should pin the behaviour, not the shape. AddBinding and RemoveBinding should each be checked with null and with a binding built from a null type, including the parameter name on the exception. For Dispatch I would cover an accepting binding, a refusal by both bindings and command, and a command that runs itself after its last binding is removed. That last case guards the emptied list. A handler that holds on to its arguments and finds Handled true afterwards is worth one more.

@@ -17,12 +17,30 @@
             new Dictionary<Type, List<CommandBinding>>();
 
         /// <summary>
+        /// Gets the command type a binding is stored under.
+        /// </summary>
+        /// <param name="commandBinding">The binding to look at.</param>
+        private static Type GetCommandType(CommandBinding commandBinding)
+        {
+            if (commandBinding == null)
+                throw new ArgumentNullException("commandBinding");
+
+            // Bindings are keyed by type, so a binding without one has no place in the dictionary.
+            if (commandBinding.type == null)
+                throw new ArgumentNullException("commandBinding.Command");
+
+            return commandBinding.type;
+        }
+
+        /// <summary>
         /// Dispatches the command by routing it to a command client.
         /// </summary>
         /// <param name="command">The command that is being
         /// dispatched.</param>
         /// <param name="parameters">Parameters that are specific
         /// to the command.</param>
+        /// <returns>True when a binding or the command itself ran.
+        /// False when nothing accepted it.</returns>
         public static bool Dispatch(ICommand command, params object[] parameters)
         {
             // Lookup uses the exact runtime type, so a subclass of a bound command type finds no
@@ -66,24 +84,16 @@
                     // event, we mark it as handled here.
                     executedEventArgs.Handled = true;
                     // Only one binding ever executes a given dispatch.
-                    break;
+                    return true;
                 }
             }
 
             // Reached only when no binding accepted. The command then gets a chance to run itself.
-            if (!executedEventArgs.Handled)
-            {
-                // Ok, offload the execution of the command to the
-                // binding.
-                if (command.CanExecute(parameters))
-                {
-                    command.Execute(parameters);
-                    executedEventArgs.Handled = true;
-                }
-            }
+            if (!command.CanExecute(parameters))
+                return false;
 
-            // True when a binding or the command itself ran. False when nothing accepted it.
-            return executedEventArgs.Handled;
+            command.Execute(parameters);
+            return true;
         }
 
         /// <summary>
@@ -92,14 +102,7 @@
         /// <param name="commandBinding"></param>
         public static void AddBinding(CommandBinding commandBinding)
         {
-            if (commandBinding == null)
-                throw new ArgumentNullException("commandBinding");
-
-            // Bindings are keyed by type, so a binding without one cannot be stored.
-            if (commandBinding.type == null)
-                throw new ArgumentNullException("commandBinding.Command");
-
-            Type commandType = commandBinding.type;
+            Type commandType = GetCommandType(commandBinding);
             List<CommandBinding> bindings = null;
             if (!bindingDict.TryGetValue(commandType, out bindings))
             {
@@ -119,23 +122,11 @@
         /// from the Command Manager.</param>
         public static bool RemoveBinding(CommandBinding commandBinding)
         {
-            if (commandBinding == null)
-                throw new ArgumentNullException("commandBinding");
-
-            if (commandBinding.type == null)
-                throw new ArgumentNullException("commandBinding.Command");
-
-            Type commandType = commandBinding.type;
-            List<CommandBinding> bindings = null;
-            if (!bindingDict.TryGetValue(commandType, out bindings))
-            {
-                // There were no bindings for this type of command.
-                return false;
-            }
-
             // Emptied lists stay in the dictionary, so a later Dispatch finds an empty list and
-            // still returns false.
-            return bindings.Remove(commandBinding);
+            // leaves it to the command to run itself.
+            List<CommandBinding> bindings;
+            return bindingDict.TryGetValue(GetCommandType(commandBinding), out bindings)
+                && bindings.Remove(commandBinding);
         }
     }
 
